The sync direction is trusted blindly wherever it is read. If saved settings hold a direction value outside the three known ones, the options page fails outright when it builds the detail control, validation never notices the bad value, and running a sync with it quietly discards link records: for items that exist on only one side, the link is dropped and nothing else happens. An unknown direction should be caught instead. The options page should open with no direction chosen and flag the problem, validation should reject it, and a sync should stop before touching anything.

The sync direction travels as a `SyncWays` value and is converted to and from the combo box by a plain cast. In the constructor of `SyncDetailControl` the line `cmbSyncWay.SelectedIndex = (int)syncDetail.SyncWay;` assumes the stored value is a valid index into the three items the designer loads into `cmbSyncWay`. `SyncDetail` is a settings object, and its details live in saved settings that are read back later, so the value is only as good as whatever was stored. A number like 5 or -2 is enough to make a WinForms combo box throw on `SelectedIndex`, and that happens inside the constructor, so the whole tab fails to build.

`SyncDetail.Verify` checks only the two labels. It has nothing to say about `SyncWay`, so a detail with an undefined direction passes validation.

The worse consequence is in `Sync()`. The loop over the copied link list starts each pass with `this.LinkDataList.Remove(linkData)` and relies on the branches that follow to re-add the pair. Every `switch (this.SyncWay)` in that method has a `default: break;`. With an undefined direction, a pair where only the Google task survives takes the default and is never re-added, and the same goes for a pair where only the Outlook task survives. The leftover-item loops for Google and Outlook also fall through to `default` and do nothing. The run therefore finishes "successfully" with link records silently gone. On the next run with a sane direction, those items come back as unlinked, and a two-way run would treat them as new.

I want one notion of "valid direction" shared by every place that reads the value. A static `IsValidSyncWay` on `SyncDetail` using `Enum.IsDefined(typeof(SyncWays), syncWay)` fits, because it does not hard-code the member count and stays correct if a direction is ever added. `System` is already imported, so `Enum` needs nothing new. The control also checks `(int)syncDetail.SyncWay < cmbSyncWay.Items.Count`. The combo items come from resources, and an enum member without a matching item would still break `SelectedIndex`.

In the constructor I could fall back to `SyncWays.TowWay` when the stored value is bad. I rule that out. Two-way is the mode that deletes on both sides when one side is missing, so quietly picking it for the user is the riskiest guess available. I leave the combo unselected (`SelectedIndex = -1`, which a DropDownList accepts) and let the existing validation machinery force a choice. `GetData` keeps its plain cast, so an untouched combo yields `(SyncWays)(-1)`. `Verify` on the control passes that to `SyncDetail.Verify`, which now throws, and `SetError` shows it next to the combo. `GetData` itself does not need to change.

That needs an exception type that `SetError` can recognise. `SetError` works by rethrowing and catching specific types. An `ArgumentOutOfRangeException` would match none of them and escape from `Verify`. So I define `SyncWayInvalidException` beside `SyncDetail`, carrying the offending value. It gets a matching catch in `SetError` that uses the same `SetIconPadding(..., -40)` and `SetError(..., ex.Message)` pattern as the label errors, pointed at `cmbSyncWay`. The message is a plain formatted string with the numeric value, because I have no resource entry to lean on.

The handler `cmbSyncWay_SelectedIndexChanged` needs two small additions. Its switch has no default, so with index -1 the tooltip and arrow image from the previous or designer state would stay, suggesting a direction that isn't chosen. A default case clears both. When a real index is selected, the handler also clears the error on `cmbSyncWay`, the same way the label `TextChanged` handlers clear theirs. The user's pick then removes the icon.

Setting `SelectedIndex` to -1 does not fire `SelectedIndexChanged` when the combo is already at -1, and right after `InitializeComponent` it is. So in the invalid branch the constructor calls the handler directly to reset the visuals, and then calls `SetError` with a new `SyncWayInvalidException`, so the problem is flagged as soon as the tab opens. The order matters: the handler clears the error only for a non-negative index, so calling it first cannot wipe the freshly set error, but calling it after would be pointless anyway.

In `SyncDetail.Verify` the new check goes after the two label checks. The existing order of reported problems stays the same for details whose labels are wrong, and the direction is reported only once the labels are fine. `Verify` still reports just the first problem, as it does today.

In `Sync()` the guard goes right after the opening log line and before `GetInstance`, `GetTaskLabelId`, `GetTaskList` or any mutation of `LinkDataList`. It logs the value and both labels with `logger.Error`, which is part of `ILog`, and throws `SyncWayInvalidException`. Throwing rather than returning keeps the failure visible to whatever schedules syncs, and because nothing has run yet the link list is untouched. With the guard in place, the `default:` branches inside the method become unreachable for undefined values. I leave them alone, since they are harmless and removing them is beyond the task.

Take a detail whose stored `SyncWay` is 5 and whose link list holds one pair where the Outlook task was deleted. Today the options tab throws during construction. If `Sync()` runs, the pair is removed from `LinkDataList`, takes `default`, and is not re-added. The Google task sits in `gItems`, hits `default` again in the leftover loop, and stays unlinked. The run logs "Sync finish" with the link count down by one. After the change, the tab opens with no direction selected, no arrow, and an error icon on the combo reading "Invalid sync way: 5". Pressing save fails validation through the new catch, and `Sync()` throws before contacting either service, so the link count is unchanged.

For a normal detail built as `new SyncDetail { GoogleLabel = "Work", OutlookLabel = ... }`, `SyncWay` is the enum default, which is `TowWay` at index 0 given the cast-based mapping to the combo. `IsValidSyncWay` is true and both `Verify` and `Sync()` behave exactly as before. Tests that switch to `OnlyUpOutlook` or `OnlyDownGoogle` also pass through untouched.

The callers notice only the new exception. `SyncDetail.Verify` and `SyncDetail.Sync` now throw `SyncWayInvalidException` for undefined directions, where before they accepted them. The control no longer throws on construction. Every defined value keeps its current results, messages and ordering.

Tests should pin down three things. `Sync()` on a detail with `SyncWay = (SyncWays)99` throws `SyncWayInvalidException` and leaves `LinkDataList.Count` as it was. `Verify` with valid labels and an undefined direction throws the same exception, while an invalid label still throws the label exception first. `IsValidSyncWay` is true for the three defined members and false for -1 and a large number.

@@ -38,7 +38,17 @@
             UpdateOutlookLabelDataSource(oFolderList);
 
             cmbGoogleLabel.Text = syncDetail.GoogleLabel;
-            cmbSyncWay.SelectedIndex = (int)syncDetail.SyncWay;
+            if (SyncDetail.IsValidSyncWay(syncDetail.SyncWay) && (int)syncDetail.SyncWay < cmbSyncWay.Items.Count)
+            {
+                cmbSyncWay.SelectedIndex = (int)syncDetail.SyncWay;
+            }
+            else
+            {
+                //保存された同期方向が不正な場合は未選択にして、ユーザーに選び直してもらう
+                cmbSyncWay.SelectedIndex = -1;
+                cmbSyncWay_SelectedIndexChanged(cmbSyncWay, EventArgs.Empty);
+                this.SetError(new SyncWayInvalidException(syncDetail.SyncWay));
+            }
             cmbOutlookLabel.Text = syncDetail.OutlookLabel;
             this.linkDataList = syncDetail.LinkDataList;
 
@@ -128,12 +138,21 @@
                 this.errorProvider1.SetIconPadding(this.cmbOutlookLabel, -40);
                 this.errorProvider1.SetError(this.cmbOutlookLabel, ex.Message);
             }
+            catch (SyncWayInvalidException ex)
+            {
+                this.errorProvider1.SetIconPadding(this.cmbSyncWay, -40);
+                this.errorProvider1.SetError(this.cmbSyncWay, ex.Message);
+            }
         }
 
         #region イベント
         private void cmbSyncWay_SelectedIndexChanged(object sender, EventArgs e)
         {
             SyncWays index = (SyncWays)cmbSyncWay.SelectedIndex;
+            if (cmbSyncWay.SelectedIndex >= 0)
+            {
+                this.errorProvider1.SetError(cmbSyncWay, null);
+            }
 
             switch (index)
             {
@@ -148,6 +167,11 @@
                 case SyncWays.OnlyDownGoogle:
                     this.toolTip1.SetToolTip(cmbSyncWay, Properties.Resources.detail_1wayG2O);
                     this.picWay.Image = LibGoogleTool.Properties.Resources.syncDown;
+                    break;
+                default:
+                    //未選択または不正な値の場合は表示を消す
+                    this.toolTip1.SetToolTip(cmbSyncWay, null);
+                    this.picWay.Image = null;
                     break;
             }
         }
@@ -416,6 +440,18 @@
             {
                 throw new OtulookLabelNotFoundException(OutlookLabel);
             }
+            if (!IsValidSyncWay(SyncWay))
+            {
+                throw new SyncWayInvalidException(SyncWay);
+            }
+        }
+
+        /// <summary>
+        /// 同期方向が定義済みの値かどうかを返します。
+        /// </summary>
+        public static bool IsValidSyncWay(SyncWays syncWay)
+        {
+            return Enum.IsDefined(typeof(SyncWays), syncWay);
         }
 
         public static SyncDetail GetDefaultData()
@@ -452,6 +488,13 @@
         public void Sync()
         {
             logger.Info(string.Format("Sync start, G:{0}, O:{1}", this.GoogleLabel, this.OutlookLabel));
+
+            //同期方向が不正なまま進むと勘合データが失われるので、何も触らずに止める
+            if (!IsValidSyncWay(this.SyncWay))
+            {
+                logger.Error(string.Format("Invalid sync way:{0}, G:{1}, O:{2}", (int)this.SyncWay, this.GoogleLabel, this.OutlookLabel));
+                throw new SyncWayInvalidException(this.SyncWay);
+            }
 
             var outlook = LibGoogleTool.SingletonBase<gTaskSync.Outlook.Outlook>.GetInstance();
             if (!outlook.IsActive())
@@ -633,4 +676,18 @@
             logger.Info("Sync finish");
         }
     }
+
+    /// <summary>
+    /// 同期方向に定義されていない値が指定された場合の例外です。
+    /// </summary>
+    public class SyncWayInvalidException : Exception
+    {
+        public SyncWays SyncWay { get; private set; }
+
+        public SyncWayInvalidException(SyncWays syncWay)
+            : base(string.Format("Invalid sync way: {0}", (int)syncWay))
+        {
+            this.SyncWay = syncWay;
+        }
+    }
 }
